While a scan or a management policy run is under way, the status shows one fixed sentence from start to finish. With many devices, or one that is slow to answer, nobody can tell whether the work is moving, how much is left, or that a device has already failed. The status should keep up as devices finish: how many of the total are finished, and how many of those ended in error. The opening sentences, the clearing of the status at the end, the results and the exceptions callers get must stay as they are.

Both public methods have the same shape. They report one StatusProgressEvent with a fixed sentence, start one command per device, await Task.WhenAll over the lot, and report null in a finally block. Between the opening sentence and the null report nothing else reaches m_statusReporter, however long the commands take.

The cause is the single await. Task.WhenAll completes only when every task has ended, so the method has no moment at which it could say that some devices are through. It also holds back bad news: if the first device faults at once and the last takes minutes, the fault shows up only after the last one ends. The information exists in the tasks themselves; the method simply never looks at them until the end.

So I want a wait that wakes up as tasks end, reports a count, and otherwise behaves like the present one. I put it in one private method, WaitForDevices, because the need is identical in both places and only the opening sentence differs. The two sentences become constants, since each is now used for the opening report and again as the start of every count.

The first alternative I consider is wrapping each command in a small async method that awaits it and then reports. That makes reports arrive from whichever threads the commands end on, so the counter needs a lock, and I would have to assume something about how the reporter copes with concurrent calls. It also has a nasty corner: if RunCommand throws while the later commands are still being started, the wrappers already running would go on reporting after the finally block has sent null, and the status would be left showing a stale count.

A loop around Task.WhenAny avoids both. One async method does all the counting, one step after another, so there is never more than one count report in flight and plain local integers are enough. The loop begins only after the whole array of tasks exists, so a throw during start-up never reaches it: the finally block sends null and nothing follows. The total also comes for free from the length of the array, and I need not read a count from the caller's dictionary, which would alter what happens for a bad argument.

Each pass splits the pending tasks with ToLookup on IsCompleted. The key is evaluated once per task, so a task that ends during the split is either in this round or in the next, never in both and never lost. If several devices end close together they share one report, which also keeps a quick run from flooding the status. WhenAny over a shrinking list is quadratic in the number of devices, but next to commands that talk to devices I expect that cost to be negligible.

The exceptions need care. Awaiting Task.WhenAny does not throw when the task that ended has faulted, so the loop keeps going until every device has ended, just as the present wait does. After the loop I await Task.WhenAll on the same tasks. By then they are all complete, so it returns at once or throws exactly what it throws today. I prefer that to collecting exceptions by hand, because the choice of which failure surfaces, and whether a cancellation or a fault wins, stays with the library call that makes it now.

Cancellation is the awkward case for the wording. The scan command receives the caller's token, so a cancelled scan can leave many tasks in the cancelled state at once. Those devices were neither scanned nor broken, and calling them finished would be misleading, so I leave them out of both counts. A round that contains only cancelled tasks sends no report at all, which means a user who cancels does not see the count race up before the status clears.

Take a scan of three devices where the first succeeds, the second faults and the third succeeds, each ending at a clearly different time. Under the present lines the reporter gets "Scanning devices for hardening issues." and then null, and the await throws the second device's exception. Under the new lines the same opening sentence comes first, then "Scanning devices for hardening issues. 1 of 3 devices finished.", then the same sentence with "2 of 3 devices finished, 1 of them with an error.", then "3 of 3 devices finished, 1 of them with an error.", then null. The exception that leaves the method is the same one.

For a policy run with an empty dictionary, the array is empty, the loop body never runs, and Task.WhenAll over nothing completes. The reporter gets "Applying management policies on devices." and null, as it does now, and the result is an empty map. I see no reason to send "0 of 0" there, nor a "0 of n" at the start: the opening sentence already covers that moment, and keeping it unchanged means anything that matches on it still works.

What a caller does notice is more calls to ReportProgress between the first and the last, with longer text. I build them with the same one-string StatusProgressEvent constructor the opening report uses, so nothing new is asked of that type. A reporter implementation probably just replaces the displayed text, but one that appends each event to a list would now show more entries; that is worth checking. If a reporter throws during a count, the exception leaves the method early while commands may still be running. The opening report can already throw in the same way, though before any command starts, so I do not add special handling for it.

The results do not change. The scan still reads Result from the original array of tasks, and the policy run still builds its dictionary from the pairs of device and task. WaitForDevices returns a plain Task and hands nothing back, so it has no way to reorder or replace a result. Because it copies the tasks into an array first, the lazy Select that the policy method passes is enumerated once only.

Several comments speak of WhenAll or of the start message being followed by null, and they would become misleading. The file's header should say that counts are sent as devices finish, the remark on why ToArray matters should refer to the wait, and the finally comment should state the property that now counts: null is the last report. I also give both public methods a short summary, as the sequence of reports is now part of what they offer.

A test should drive the command runner with task completion sources, so it decides when each device ends. It should pin the exact reports for one success, one fault and one further success, with null last, and check that the original exception comes out. A second case should cancel one task and check that the count leaves it out. A third should end two devices before the wait begins and expect a single report covering both, and a fourth should make the runner throw on the second device, complete the first afterwards, and check that nothing follows null.

@@ -2,9 +2,10 @@
  * Scans devices for management hardening issues and applies management policies, with one command
  * per device run through the command runner service. Scans take the caller's cancellation token,
  * while policy commands, which use the protocol disabler and the admin password setter, get
- * CancellationToken.None. Both methods start every command, await Task.WhenAll, and then read the
- * completed results. Progress is reported at the start, and a null report in a finally block
- * follows whether or not a command throws.
+ * CancellationToken.None. Both methods start every command, wait until all of them have ended, and
+ * then read the completed results. Progress is reported at the start and again as devices finish,
+ * with a count of finished and failed devices, and a null report in a finally block follows
+ * whether or not a command throws.
  */
 using log4net;
 using System;
@@ -31,6 +32,10 @@
         private readonly IProtocolDisabler m_protocolDisabler;
         private readonly IAdminPasswordSetter m_adminPasswordSetter;
 
+        // Each sentence is the opening report of its run and the start of every count after it.
+        private const string ScanActivity = "Scanning devices for hardening issues.";
+        private const string PolicyActivity = "Applying management policies on devices.";
+
         /// <summary>
         /// All seven dependencies are checked in order, and the first null one throws
         /// ArgumentNullException naming that parameter.
@@ -82,6 +87,10 @@
             m_adminPasswordSetter = adminPasswordSetter;
         }
 
+        /// <summary>
+        /// Scans every device and returns one result per device. The status reporter gets an
+        /// opening message, a count each time devices finish, and null once the run is over.
+        /// </summary>
         public async Task<IEnumerable<DeviceVulnerabilityBase>> ScanVulnerabilities(IEnumerable<IVendorDeviceNode> devices, CancellationToken cancellationToken)
         {
             // ToDictionary throws ArgumentException on a repeated device here, before any scan
@@ -90,14 +99,15 @@
 
             try
             {
-                m_statusReporter.ReportProgress(new StatusProgressEvent("Scanning devices for hardening issues."));
+                m_statusReporter.ReportProgress(new StatusProgressEvent(ScanActivity));
                 // ToArray starts each scan once; a lazy query would launch fresh commands when
-                // WhenAll enumerated it and again when the results were read.
+                // the wait enumerated it and again when the results were read.
                 var subTasks = dict.Select(kvp => m_commandRunnerService.RunCommand(
                     kvp.Key,
                     new ScanDeviceVulnerabilitiesCommand(m_managementScanner, m_log, cancellationToken, kvp.Key, m_deviceReferenceFactory))).ToArray();
-                // If any scan faults or is cancelled, await throws and no results are returned.
-                await Task.WhenAll(subTasks);
+                // If any scan faults or is cancelled, await throws once every scan has ended, and
+                // no results are returned.
+                await WaitForDevices(ScanActivity, subTasks);
                 // The returned sequence is lazy but reads only finished tasks, so enumerating it
                 // repeatedly runs no new scans.
                 return subTasks.Select(t => t.Result);
@@ -108,11 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Applies each device's policy and returns the results keyed by device. The status
+        /// reporter gets an opening message, a count each time devices finish, and null once the
+        /// run is over.
+        /// </summary>
         public async Task<IDictionary<IVendorDeviceNode, SetManagementPolicyResult>> SetManagementPolicies(IDictionary<IVendorDeviceNode, ManagementPolicy> deviceManagementPolicies)
         {
             try
             {
-                m_statusReporter.ReportProgress(new StatusProgressEvent("Applying management policies on devices."));
+                m_statusReporter.ReportProgress(new StatusProgressEvent(PolicyActivity));
                 // Each entry pairs a device with its running policy command so results can be
                 // keyed by device afterwards; input keys are unique, so each device gets one
                 // command.
@@ -123,17 +138,66 @@
                         kvp.Key,
                         new SetManagementPolicyCommand(m_protocolDisabler, m_adminPasswordSetter, m_log, CancellationToken.None, kvp.Key, kvp.Value, m_deviceReferenceFactory))
                 }).ToArray();
-                await Task.WhenAll(subTasks.Select(t => t.Task));
-                // Result is already available after WhenAll, e.g. two devices give a two-entry map
+                await WaitForDevices(PolicyActivity, subTasks.Select(t => t.Task));
+                // Result is already available after the wait, e.g. two devices give a two-entry map
                 // from each device to its SetManagementPolicyResult.
                 return subTasks.ToDictionary(t => t.Device, t => t.Task.Result);
             }
             finally
             {
-                // Runs after success or failure, so the start message is always followed by the
-                // null report.
+                // Runs after success or failure, when no further counts can be sent, so the null
+                // report is always the last one.
                 m_statusReporter.ReportProgress(null);
             }
+        }
+
+        /// <summary>
+        /// Waits until every device command has ended and reports a count whenever some of them
+        /// finish. Throws what Task.WhenAll throws for the same commands, and only after the last
+        /// one has ended.
+        /// </summary>
+        private async Task WaitForDevices(string activity, IEnumerable<Task> commands)
+        {
+            var all = commands.ToArray();
+            var pending = all.ToList();
+            var finished = 0;
+            var failed = 0;
+
+            while (pending.Count > 0)
+            {
+                // WhenAny does not throw for a faulted or cancelled command, so one bad device
+                // does not end the wait for the others.
+                await Task.WhenAny(pending);
+
+                // The lookup reads IsCompleted once per command, so a command that ends meanwhile
+                // is counted either now or in the next round, never twice.
+                var byCompletion = pending.ToLookup(t => t.IsCompleted);
+                pending = byCompletion[false].ToList();
+
+                // A cancelled command neither finished its device nor failed on it.
+                var ended = byCompletion[true].Where(t => !t.IsCanceled).ToArray();
+                if (ended.Length == 0)
+                {
+                    continue;
+                }
+
+                finished += ended.Length;
+                failed += ended.Count(t => t.IsFaulted);
+                m_statusReporter.ReportProgress(new StatusProgressEvent(
+                    DescribeProgress(activity, finished, failed, all.Length)));
+            }
+
+            // Everything has ended by now; this only rethrows a failure or cancellation.
+            await Task.WhenAll(all);
+        }
+
+        /// <summary>
+        /// Failed devices are part of the finished count and are mentioned only if there are any.
+        /// </summary>
+        private static string DescribeProgress(string activity, int finished, int failed, int total)
+        {
+            var text = $"{activity} {finished} of {total} devices finished";
+            return failed == 0 ? $"{text}." : $"{text}, {failed} of them with an error.";
         }
     }
 }
